When an import asks a version 6 repository for many items by oid, everything that is not already cached goes into one query with one parameter per oid. That statement grows without bound, and database engines cap how many parameters a statement may carry, so a large old database can make the lookup fail outright. Please have these lookups ask for a limited number of oids at a time, 500 by default, and let a single repository choose its own limit. A limit below one should be refused with a clear error. Callers should still get the same items in the same slots.

FindByOids in this base class collects the oids that the cache does not hold in oidsToIndex, returns early when there are none, takes the read lock, creates a single command and then walks all keys of oidsToIndex, making one parameter name for each. The summary says the same thing in words: the rows come from the index table in one query. So the size of the statement follows directly from the size of the request, and nothing between the early return and the loop puts a ceiling on it.

That matters because of what these repositories are for. Folders, attachments, templates, time zones and others derive from this class to read the older layout during an import, and an import is exactly the job that may ask for a whole folder or a whole database at once. Engines limit the number of bound parameters per statement. Which limit applies here depends on the engine and its build, which I still have to check, but any fixed limit is eventually passed by a request that has none. When that happens the query fails as a whole, and no uncached item of the request arrives.

I want the ceiling to be a property of the repository, not an argument of the call. FindByOids is an override, so its signature belongs to the base class, and callers have no reason to know how the rows are fetched. A protected virtual OidsPerQuery fits the way this class already leaves decisions to its subclasses, and returning DefaultOidsPerQuery from it means that no existing repository has to do anything. A repository whose rows carry large values can return a smaller number to keep each result short. A constructor parameter would also work, but both constructors end in string arrays, one of them a params array, so an extra argument there would be awkward and would touch every subclass that wants it.

For the default I take 500. It is a deliberately careful number: low enough to stay under the parameter limits I know from common embedded engines, including older builds, and high enough that the number of round trips stays small. It is a constant, so a subclass can also express its own limit in terms of it.

The splitting itself is a plain loop over oidsToIndex.Keys that fills a list and hands it on each time it reaches the limit, with a last call for whatever remains. The command moves into a private method, LoadOidBatch, so each batch has its own command and disposes it before the next one starts. I prefer that to clearing and refilling one command, because parameter names are numbered from the count of parameterNames and naturally begin again at @id1 in a new command. The method also receives the complete oidsToIndex and the items array, so a row from any batch can find the slot it belongs to.

Take 1200 distinct oids, none of them cached. Under the present lines there is one command, and the names run from @id1 to @id1200. Under the new lines there are three commands with 500, 500 and 200 parameters, and no name goes beyond @id500. With three uncached oids both versions create one command with @id1 to @id3, so the ordinary small lookup costs what it costs now.

The boundaries deserve care. With exactly 500 uncached oids the loop sends one full batch and clears the list, and the check on batch.Count keeps an empty second query from being sent. A limit of 0 or less is worse than it looks: the comparison batch.Count == oidsPerQuery would never be true, and everything would quietly end up in one unbounded query at the end, which is the very thing the limit is meant to prevent. I therefore read the property once and throw an InvalidOperationException if it is below 1, the same exception type that HighestSupportedVersion uses for misuse. A request that needs no query returns before that point, so it never touches the limit.

The read lock stays around all batches. Releasing it between them would let other work in halfway through a request, and a caller would then have a result pieced together from different moments. The price is that a very large request holds the lock over several queries, where today it holds it over a single long one. If a later batch fails, slots filled by earlier batches remain filled while the exception goes up; since the caller gets the exception, I see no need to undo them.

The summary of FindByOids has to stop promising one query and point to the limit. A test should use a repository with a limit of 2 and ask for five stored oids plus one that has no row, then check that every item sits in its own slot and the unknown one leaves its slot alone. Further cases should cover a count that is an exact multiple of the limit, and a limit of 0, which must throw as soon as an uncached oid is requested.

@@ -10,6 +10,11 @@
     /// </summary>
     internal abstract class DbRepositoryV6<T> : DbRepository<T> where T : IRepositoryItem
     {
+        /// <summary>
+        /// Number of oids that go into one query unless a repository chooses its own limit.
+        /// </summary>
+        protected const int DefaultOidsPerQuery = 500;
+
         public override int HighestSupportedVersion
         {
             get
@@ -19,6 +24,13 @@
                 throw new InvalidOperationException("HighestSupportedVersion is not supposed to be used in V6 repository at all.");
             }
         }
+
+        /// <summary>
+        /// The most oids that <see cref="FindByOids"/> puts into one query. Every oid takes one
+        /// parameter, and databases limit the parameters of a statement. A repository with large
+        /// rows can return a smaller number; it must be at least 1.
+        /// </summary>
+        protected virtual int OidsPerQuery => DefaultOidsPerQuery;
 
         protected DbRepositoryV6(DataStore dataStore, string location, string indexTable, params string[] readWriteDatabaseNames) : base(dataStore, location, indexTable, readWriteDatabaseNames)
         {
@@ -34,8 +46,9 @@
         protected abstract T Load(IDataReader reader);
 
         /// <summary>
-        /// Loads the rows of the given oids from the index table in one query; an oid with no row
-        /// keeps its slot. Items already in the cache are taken from there.
+        /// Loads the rows of the given oids from the index table, at most <see cref="OidsPerQuery"/>
+        /// of them in one query; an oid with no row keeps its slot. Items already in the cache are
+        /// taken from there.
         /// </summary>
         public override void FindByOids(IList<ulong> oids, T[] items)
         {
@@ -54,11 +67,36 @@
             if (oidsToIndex.Count == 0)
                 return;
 
+            int oidsPerQuery = OidsPerQuery;
+            if (oidsPerQuery < 1)
+                throw new InvalidOperationException("OidsPerQuery must be at least 1.");
+
+            // One lock for all batches, so that nothing changes between the queries.
             using var scope = databaseLock.ReadLock();
             ThrowIfDisposed();
+            var batch = new List<ulong>(Math.Min(oidsPerQuery, oidsToIndex.Count));
+            foreach (var oid in oidsToIndex.Keys)
+            {
+                batch.Add(oid);
+                if (batch.Count == oidsPerQuery)
+                {
+                    LoadOidBatch(batch, oidsToIndex, items);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                LoadOidBatch(batch, oidsToIndex, items);
+        }
+
+        /// <summary>
+        /// Loads the rows of one batch of oids with a single query and puts the items into their
+        /// slots. The caller holds the read lock.
+        /// </summary>
+        private void LoadOidBatch(List<ulong> batch, Dictionary<ulong, int> oidsToIndex, T[] items)
+        {
             using var command = databaseConnection.CreateCommand();
-            var parameterNames = new List<string>();
-            foreach (var oid in oidsToIndex.Keys)
+            var parameterNames = new List<string>(batch.Count);
+            foreach (var oid in batch)
             {
                 string name = "@id" + (parameterNames.Count + 1);
                 parameterNames.Add(name);
